SoundMana can only play a bounce when the caller names an exact numbered variant. Every caller must therefore do its own picking, and if the chosen source is still playing, the bounce is silent even when other variants for that surface are free.

Callers should be able to ask for a bounce by surface alone: bunker, fairway, green, road, rough or water. The sound should vary, not repeat the previous pick for that surface while another variant is free, and be dropped only when all of that surface's variants are busy. Existing calls by sound type must behave as they do now.

OutputSound takes one SOUND_TYPE, resolves it to one AudioSource, and calls Play only if that source exists and is not playing. For a club hit or the ready cue that is the right contract, because there is one sound for the event. For a ball bounce it is a poor fit: the enum carries numbered variants such as SND_BALL_BOUNCE_FAIRWAY_1 and SND_BALL_BOUNCE_FAIRWAY_2, and the comment above them says outright that the caller chooses the number and nothing here picks one at random.

That leaves the variety entirely to callers. I know the ball code assigns specific members such as SND_BALL_BOUNCE_ROUGH_2 or SND_BALL_BOUNCE_ROAD_4 to a variable, so the numbering has already leaked out of this class. A caller that knows only that the ball has hit the road still has to know how many road sounds exist before it can ask for one.

The second half of the problem is the isPlaying check. It keeps a source from being restarted, which is sensible for one named sound, but a caller that picks badly gets silence. OutputSound returns void, so the caller cannot even learn that its choice was dropped and try a neighbour. The only place that sees the source's state at the moment of playing is this class, and that is why the choice belongs here.

So I add a second public entry point, OutputBounceSound, that takes a surface. Six surfaces make sense: bunker, fairway, green, road, rough and water. Fairway, road and rough have six variants each, green has three, and bunker and water have one. I include the single-sound surfaces so that a caller can hand over whatever the ball landed on without special-casing two of them.

I considered making OutputSound itself substitute a free variant when the requested one is busy. That would need no new method, but it would change what an existing call does: someone who passes SND_BALL_BOUNCE_ROAD_1 today gets that sound or nothing, and must keep getting that. A separate method leaves the meaning of a named type alone.

To share the lookup and the busy check between both entry points, the body that holds the switch becomes a private method, PlayIfIdle, which reports whether it started anything. OutputSound keeps its signature and simply forwards to it. The condition before Play is untouched, so a call such as the ready cue with SND_ADDRESS_READY goes through the same test as before; only the boolean result is new, and OutputSound ignores it.

Choosing the variant needs a small memory, namely the last one played for each surface. I keep that in an array of SOUND_TYPE indexed by surface. Because SND_NULL is zero, a fresh array already means that nothing has been played yet, so no setup step is needed and Init can stay empty. The header comment currently claims that the class keeps no state of its own, which stops being true, so it has to be reworded.

A plain random pick that skips the previous variant by stepping to the next one would favour whichever variant follows it. Instead I choose a random offset among the other variants, counted from the last one, so each of the others is equally likely to be tried first. From there the loop walks through the rest, and only after all the others turn out busy does it come back to the last one. Repeating a sound is better than dropping the bounce.

Take a road bounce where SND_BALL_BOUNCE_ROAD_3 was last and the random start is 4. The last index is 2 and there are five others, so the first step is 5 and the index is (2 + 5) % 6, which is 1: SND_BALL_BOUNCE_ROAD_2. If that source is busy, the next step is 1 and the index is 3, so SND_BALL_BOUNCE_ROAD_4 plays. Under the present code, a caller who passes SND_BALL_BOUNCE_ROAD_2 in that moment hears no new bounce at all.

That is not a contrived clash. SND_BALL_QUAVEVEX_TARGETZONE_FRAME uses the same Snd_BallBounce_Road_2 object as the second road variant, so a target-zone sound can block a road bounce that has nothing to do with it. The new path moves on to another road source. The comment in that case says that while one plays the other is skipped, which stays right for calls by type, but I extend it to mention the surface route.

The single-variant surfaces fall out of the same arithmetic. With a count of 1 there are zero others, so the loop runs once, takes step 0 and never reaches the modulo by zero. Random.Range(0, 0) returns 0, which is harmless there. A second water bounce while the first is still playing is therefore still dropped, as every variant that surface has is busy. On the very first bounce for any surface I pick a random stand-in for the last variant, so the opening sound is not biased towards one number.

The arithmetic rests on the variants of a surface being consecutive members of SOUND_TYPE, starting at variant 1. Someone who slips an unrelated member between two fairway entries would make the surface route play the wrong sound without any compile error. I put that rule in the comment where the variants begin, since that is where such a member would be inserted. A surface value outside the six plays nothing, in keeping with how an unknown type is treated.

Missing scene objects keep their current failure. The summary above the lookup notes that Find returning null makes GetComponent throw before the null check, and I do not soften that. With the surface route, though, one missing variant would throw only on the bounces that happen to try it, so it still has to be checked that every numbered object exists in each scene that uses this.

A test in a scene with the named objects should pin down four things: repeated road requests, with each sound allowed to finish, never give the same variant twice running; with every road source but one playing, that remaining one starts, even if it was the last used; with all of them playing, nothing restarts; and OutputSound on a busy source still does nothing. The selection is random, so the first case needs many iterations or a seeded Random. Moving the ball code over to the new method is a separate decision, and nothing forces it.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot game sounds by type: OutputSound maps each SOUND_TYPE to a scene object by name,
  * looks that object up on every call, and starts its AudioSource unless the source is already
- * playing. The class keeps no state of its own, so the sounds and their settings live on the named
- * scene objects, which must exist and be active.
+ * playing. OutputBounceSound takes a surface instead and picks one of its bounce variants itself.
+ * The class keeps only the variant last picked for each surface; the sounds and their settings live
+ * on the named scene objects, which must exist and be active.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
     {
 	
 	}
+
+    /// <summary>
+    /// Surfaces that OutputBounceSound accepts; the values index m_arrLastBounce.
+    /// </summary>
+    public enum BOUNCE_SURFACE
+    {
+        BOUNCE_BUNKER = 0,
+        BOUNCE_FAIRWAY,
+        BOUNCE_GREEN,
+        BOUNCE_ROAD,
+        BOUNCE_ROUGH,
+        BOUNCE_WATER,
+    }
+
+    /// <summary>
+    /// Variant last picked by OutputBounceSound for each surface, SND_NULL until the first one.
+    /// </summary>
+    private SOUND_TYPE[] m_arrLastBounce =
+        new SOUND_TYPE[System.Enum.GetValues(typeof(BOUNCE_SURFACE)).Length];
 
     /// <summary>
     /// Sound kinds grouped by event: address ready, club hits by club and lie, ball bounces by
@@ -63,7 +83,9 @@
         /// </summary>
         SND_BALL_BOUNCE_BUNKER_1,
         /// <summary>
-        /// The caller chooses the variant number; nothing here picks one at random.
+        /// With OutputSound the caller chooses the variant number; OutputBounceSound picks one at
+        /// random. It counts up from variant 1, so the variants of a surface must stay consecutive
+        /// and in order.
         /// </summary>
         SND_BALL_BOUNCE_FAIRWAY_1,
         SND_BALL_BOUNCE_FAIRWAY_2,
@@ -116,10 +138,19 @@
     }
 
     /// <summary>
+    /// Plays exactly the sound that type names, or nothing while its source is already playing.
+    /// </summary>
+    public  void OutputSound( SOUND_TYPE type )
+    {
+        PlayIfIdle(type);
+    }
+
+    /// <summary>
     /// Each call does a GameObject.Find by name; Find returns only active objects, and when it
     /// returns null, the GetComponent call throws before the null check below.
-    /// </summary>
-    public  void OutputSound( SOUND_TYPE type )
+    /// Returns true only when this call started the sound.
+    /// </summary>
+    private bool PlayIfIdle( SOUND_TYPE type )
     {
         // Stays null for SND_NULL and for any value without a case, and the check at the end turns
         // that into no sound.
@@ -292,7 +323,8 @@
 
             case SOUND_TYPE.SND_BALL_QUAVEVEX_TARGETZONE_FRAME:
                 // Shares the Snd_BallBounce_Road_2 object with SND_BALL_BOUNCE_ROAD_2, so while
-                // one plays the other is skipped.
+                // one plays the other is skipped; OutputBounceSound then moves on to another road
+                // variant.
                 adSrc = GameObject.Find("Snd_BallBounce_Road_2").GetComponent<AudioSource>();
                 break;
 
@@ -309,6 +341,72 @@
             // Play uses the clip, volume and mute set on the scene object, so volume or mute set
             // on that object by other components applies here.
             adSrc.Play();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Plays a ball bounce for a surface and picks the variant at random. The variant picked last
+    /// for that surface is used again only when all its others are busy, and nothing plays when
+    /// every variant is busy.
+    /// </summary>
+    public void OutputBounceSound( BOUNCE_SURFACE surface )
+    {
+        // Variant 1 of the surface, and how many consecutive variants it has.
+        SOUND_TYPE first;
+        int count;
+
+        switch (surface)
+        {
+            case BOUNCE_SURFACE.BOUNCE_BUNKER:
+                first = SOUND_TYPE.SND_BALL_BOUNCE_BUNKER_1;
+                count = 1;
+                break;
+            case BOUNCE_SURFACE.BOUNCE_FAIRWAY:
+                first = SOUND_TYPE.SND_BALL_BOUNCE_FAIRWAY_1;
+                count = 6;
+                break;
+            case BOUNCE_SURFACE.BOUNCE_GREEN:
+                first = SOUND_TYPE.SND_BALL_BOUNCE_GREEN_1;
+                count = 3;
+                break;
+            case BOUNCE_SURFACE.BOUNCE_ROAD:
+                first = SOUND_TYPE.SND_BALL_BOUNCE_ROAD_1;
+                count = 6;
+                break;
+            case BOUNCE_SURFACE.BOUNCE_ROUGH:
+                first = SOUND_TYPE.SND_BALL_BOUNCE_ROUGH_1;
+                count = 6;
+                break;
+            case BOUNCE_SURFACE.BOUNCE_WATER:
+                first = SOUND_TYPE.SND_BALL_BOUNCE_WATER_1;
+                count = 1;
+                break;
+            default:
+                return;
+        }
+
+        // Before the first bounce a random variant stands in for the last one.
+        SOUND_TYPE lastType = m_arrLastBounce[(int)surface];
+        int last = (lastType == SOUND_TYPE.SND_NULL) ? Random.Range(0, count) : (int)lastType - (int)first;
+
+        int others = count - 1;
+        int start = Random.Range(0, others);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Steps 1 to others reach every other variant once; step 0, tried at the end, is the
+            // last one again.
+            int step = (i < others) ? 1 + (start + i) % others : 0;
+            SOUND_TYPE type = (SOUND_TYPE)((int)first + (last + step) % count);
+
+            if (PlayIfIdle(type))
+            {
+                m_arrLastBounce[(int)surface] = type;
+                return;
+            }
         }
     }
 
